Opening a row's context menu pauses the trading panel, and while paused this file's handlers simply drop incoming broker events. A cancelled pending order, a changed SL/TP level or a deleted SL/TP order that arrives then is lost, and the panel shows stale levels until some unrelated refresh happens. Ticks received during the pause are also thrown away, so a crossed SL/TP on a quiet symbol is not acted on after the menu closes. What arrives during a pause should be applied, in order, once the panel resumes, without unbounded buffering of ticks.

Today `PauseUpdates` sets `_isPausedForContextMenu` and `ResumeUpdates` clears it, and nothing else happens. Each broker handler here starts with `if (_isPausedForContextMenu) return;`. These are `OnPendingOrderCancelled`, `OnSLTPOrderUpdated` and `OnSLTPOrderDeleted`. The doc comments say so plainly: the event is "dropped rather than queued" and "Events that arrived while paused are not replayed". The pause exists because the view calls `PauseUpdates` when a context menu opens and `ResumeUpdates` when it closes. Every broker event that lands in that window is gone for good.

The damage is concrete. Say a position shows SL 1.09000 and the broker sends an SL/TP update to 1.09500 while the menu is open. `OnSLTPOrderUpdated` returns before touching anything. `SLTPOrders` keeps the old text, `SetStopLoss` never runs, and the position row keeps `StopLossValue` 1.09. The local tick trigger compares against that value, so the wrong level is enforced until a snapshot passed to `UpdatePositionsData` rewrites it. A delete arriving during the pause is worse: the row keeps a level the server no longer has, and the trigger may later close the position at a level the user removed. The API refresh of positions cannot repair this, because it writes only volume, price and profit and leaves SL/TP untouched.

Ticks have the same problem in a milder form. `OnMarketTickReceivedForLimitTrigger` returns while paused. After resume, the next tick on the symbol is checked normally. On a quiet symbol, the last quote seen during the pause may already be past the level, and nothing closes until another quote arrives.

I want the pause to keep the UI still without losing information. While paused, each handler stores a call to itself instead of returning. `ResumeUpdates` clears the flag and replays those calls in arrival order. The replayed call goes through the handler's normal path, so journal entries, the UI-thread hop and the row matching all stay the same. The one difference is timing: a held event writes its journal line when it is replayed, not when it arrives. Replaying the real handler avoids a second copy of the update logic.

Order matters for the broker events. An update followed by a delete must end with the levels cleared, and only a single list in arrival order guarantees that. These events are low-frequency compared with quotes, and a menu stays open for seconds, so I keep every one of them rather than coalescing by order id. Coalescing would need rules about which kinds override which.

Ticks are different. They can arrive many times a second, and only the newest quote per symbol decides whether a level is currently crossed. I keep one quote per symbol and replace the previous one for the same `SymbolId`. I compare with the static `Equals`, so it works whatever type `SymbolId` has. It behaves like the existing `!=` comparison for value types and for classes that define equality. The bid/ask sanity check now runs before a quote is held. A zero or negative quote therefore cannot overwrite a usable one, and it is still ignored as before.

There is a race between a handler seeing the flag and `ResumeUpdates` draining the lists. An event could be queued after the drain and sit there until the next pause. The helpers re-check the flag under `_pausedEventsLock`, and `PauseUpdates` and `ResumeUpdates` change the flag under the same lock. `ResumeUpdates` also copies and clears both lists under that lock. An event that loses the race therefore finds the flag clear, the helper returns false, and the handler continues at once. The outer unlocked flag check stays, so the lock is only taken while paused and ticks do not pay for it in normal running.

Replay order in `ResumeUpdates` is events first, then held ticks. Each replayed handler reaches its `Dispatcher.UIThread.InvokeAsync` call synchronously, before its first await. The tick handler requests its `Positions.ToList()` snapshot through the same dispatcher afterwards. So SL/TP changes from the pause are probably applied to the rows before the held quotes are compared with them. Each replay is wrapped in a try so one failing call does not stop the rest, although the handlers already catch their own failures. If `_isDisposed` is set, the held items are cleared and discarded rather than replayed. Finally `RequestFooterUpdate` is called, so the footer and the margin-risk check catch up on the first timer tick after the pause. Before, they caught up only if a request had been flagged or the 2000 ms timeout had passed.

The footer timer still returns early while paused. The pending flag is not touched on that path, so a request made during the pause survives, and a comment now says so. Stop-out liquidation from the footer timer therefore still waits for resume. That matches the current behaviour and keeps the footer timer from removing rows under an open menu.

Take a buy with SL 1.09500 and digits 5. During the pause, quotes drop to bid 1.09400 and ask 1.09420, and nothing arrives for that symbol after the menu closes. Today nothing happens until a later tick. With the held quote, `ResumeUpdates` feeds it to the trigger: both legs are at or below 1.095, so the close goes out with the comment "Stop Loss hit at 1.09500". If instead the last quote of the pause is back at 1.09600/1.09620, nothing fires, the same as today. A crossing that reverses within the pause is not caught; keeping only the latest quote is what bounds the memory.

For the event path, take an update to SL 1.09500 followed by a delete of the same order, both during a pause. Today both are dropped and the row still shows 1.09000. With replay, the update first sets the row to 1.09500. The delete then resets `StopLoss`, `StopLossValue` and the take-profit fields to 0 and "-", and removes the order from `SLTPOrders` and `_rawSltpOrders`.

The public surface stays as it is. `PauseUpdates` and `ResumeUpdates` keep their signatures, so the view's calls compile unchanged. Other parts of the class probably check `_isPausedForContextMenu` in their own handlers and still drop on pause. That is outside this change, and it is why the task speaks only of the events and ticks handled here. Besides the code, the file header and the doc comments of the three handlers, the timer and the pause methods must be brought in line, since several of them state that paused events are dropped.

A test should pause the panel, raise an SL/TP update and check that the row is unchanged. It should then resume and check that the new level is shown. Raising an update and a delete for one order must end with the levels cleared. Several quotes for one symbol during a pause must lead to a single trigger check on resume, using the last of them. An event raised after resume must be handled at once and never left in the queue.

@@ -7,8 +7,10 @@
  * that can raise the margin-call warning and, when the server parameters enable auto-liquidation,
  * close the worst losing position. A tick handler compares bid and ask with each position's SL/TP
  * values and closes the position at market once a level is crossed: the row is removed before the
- * request and put back on rejection. PauseUpdates makes the event handlers and the footer timer
- * return early until ResumeUpdates clears the shared flag.
+ * request and put back on rejection. PauseUpdates holds back the order events and market ticks
+ * handled here and makes the footer timer return early. ResumeUpdates clears the shared flag,
+ * replays the held events in arrival order, re-checks SL/TP against the last quote kept for each
+ * symbol and requests a footer refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,28 @@
     /// </summary>
     public partial class TradePanelViewModel : ObservableObject, INotifyPropertyChanged, IDisposable
     {
+        // Broker events that arrive while updates are paused are kept here, in arrival order,
+        // and replayed by ResumeUpdates. Ticks are kept separately, one per symbol, because only
+        // the most recent quote matters for the SL/TP check. Both lists and the pause flag itself
+        // are changed under _pausedEventsLock.
+        private readonly object _pausedEventsLock = new object();
+        private readonly List<Action> _eventsDeferredWhilePaused = new List<Action>();
+        private readonly List<MarketTickQuote> _ticksDeferredWhilePaused = new List<MarketTickQuote>();
+
         /// <summary>
         /// Removes the cancelled order's row, matched by ticket. The journal entry is written
         /// before the UI hop. A cancellation for an id with no row changes nothing, so repeated
         /// events for one order are harmless. Because the method is async void, every failure is
-        /// caught here and written to the journal.
+        /// caught here and written to the journal. A cancellation that arrives while updates are
+        /// paused is held and handled, journal entry included, when they resume.
         /// </summary>
         private async void OnPendingOrderCancelled(object sender, PendingOrder e)
         {
             try
             {
-                // While paused, the event is dropped rather than queued, so the row stays as it
-                // is.
-                if (_isPausedForContextMenu)
+                // While paused, the event is queued and replayed by ResumeUpdates, so the row is
+                // removed once the panel resumes.
+                if (_isPausedForContextMenu && TryDeferWhilePaused(() => OnPendingOrderCancelled(sender, e)))
                     return;
 
                 Journal.Add(JournalSource.Trading, $"Pending order cancelled: {e.SymbolName} #{e.Id}");
@@ -87,13 +98,16 @@
         /// Applies an SL/TP change to two rows. The order row is matched by the order id and takes
         /// any level that has a value, zero included. The position row is matched by PositionId and
         /// takes only levels above zero. SetStopLoss runs between the two updates. Failures are
-        /// swallowed without a journal entry, unlike the cancel handler.
+        /// swallowed without a journal entry, unlike the cancel handler. An update that arrives
+        /// while updates are paused is held and applied on resume, in arrival order.
         /// </summary>
         private async void OnSLTPOrderUpdated(object sender, SLTPOrder e)
         {
             try
             {
-                if (_isPausedForContextMenu)
+                // While paused, the update is queued so that a later delete of the same order is
+                // still applied after it.
+                if (_isPausedForContextMenu && TryDeferWhilePaused(() => OnSLTPOrderUpdated(sender, e)))
                     return;
 
                 Journal.Add(JournalSource.Trading, $"SL/TP updated: Position #{e.PositionId} SL={e.StopLoss} TP={e.TakeProfit}");
@@ -266,13 +280,14 @@
         /// <summary>
         /// Removes the deleted order from the visible list and from _rawSltpOrders, both matched by
         /// order id. It then clears both levels on the linked position, whichever level the order
-        /// carried. Failures are swallowed.
+        /// carried. Failures are swallowed. A delete that arrives while updates are paused is held
+        /// and applied on resume, after any event that arrived before it.
         /// </summary>
         private async void OnSLTPOrderDeleted(object sender, SLTPOrder e)
         {
             try
             {
-                if (_isPausedForContextMenu)
+                if (_isPausedForContextMenu && TryDeferWhilePaused(() => OnSLTPOrderDeleted(sender, e)))
                     return;
 
                 Journal.Add(JournalSource.Trading, $"SL/TP deleted: Position #{e.PositionId}");
@@ -331,6 +346,9 @@
         {
             try
             {
+                // While paused nothing is posted. A request made during the pause keeps its flag,
+                // and ResumeUpdates raises one as well, so the footer catches up on the first tick
+                // after the pause.
                 if (_isPausedForContextMenu)
                     return;
 
@@ -590,14 +608,20 @@
         // the position actually closes on the server.
         private async void OnMarketTickReceivedForLimitTrigger(object sender, MarketTickQuote tick)
         {
-            // Ticks are ignored while paused, after disposal, or when missing. A quote with a
-            // non-positive bid or ask is also ignored.
-            if (_isPausedForContextMenu || _isDisposed || tick == null)
+            // Ticks are ignored after disposal or when missing. A quote with a non-positive bid
+            // or ask is also ignored, so it cannot replace a usable quote kept during a pause.
+            if (_isDisposed || tick == null)
                 return;
 
             double bid = tick.Bid;
             double ask = tick.Ask;
             if (bid <= 0 || ask <= 0)
+                return;
+
+            // While paused, the quote is kept as its symbol's latest and checked again by
+            // ResumeUpdates, so a level that the last quote of the pause has crossed still
+            // closes the position once the panel resumes.
+            if (_isPausedForContextMenu && TryDeferTickWhilePaused(tick))
                 return;
 
             // Positions is changed on the UI thread by close handlers, so the loop walks a copy
@@ -843,20 +867,91 @@
         }
 
         /// <summary>
-        /// Stops the event handlers, the footer timer and the tick trigger. The API refresh methods
-        /// ignore this flag.
+        /// Holds back the event handlers and the tick trigger and stops the footer timer. Broker
+        /// events and the latest quote of each symbol are kept for ResumeUpdates. The API refresh
+        /// methods ignore this flag.
         /// </summary>
         public void PauseUpdates()
         {
-            _isPausedForContextMenu = true;
-        }
-
-        /// <summary>
-        /// Events that arrived while paused are not replayed.
+            lock (_pausedEventsLock)
+            {
+                _isPausedForContextMenu = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause and replays what arrived during it: broker events in arrival order,
+        /// then the last quote of each symbol through the SL/TP trigger. A footer refresh is
+        /// requested in any case, so the margin-risk check runs again on the next timer tick.
+        /// After disposal the held items are discarded instead.
         /// </summary>
         public void ResumeUpdates()
         {
-            _isPausedForContextMenu = false;
+            List<Action> deferredEvents;
+            List<MarketTickQuote> deferredTicks;
+            lock (_pausedEventsLock)
+            {
+                _isPausedForContextMenu = false;
+                deferredEvents = _eventsDeferredWhilePaused.ToList();
+                deferredTicks = _ticksDeferredWhilePaused.ToList();
+                _eventsDeferredWhilePaused.Clear();
+                _ticksDeferredWhilePaused.Clear();
+            }
+
+            if (_isDisposed)
+                return;
+
+            // The flag is already clear, so each replayed handler takes its normal path. A
+            // failure in one replay does not stop the others.
+            foreach (var replay in deferredEvents)
+            {
+                try
+                {
+                    replay();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The replayed handlers queue their UI work first, so SL/TP changes made during the
+            // pause reach the rows before the held quotes are compared with them.
+            foreach (var tick in deferredTicks)
+            {
+                OnMarketTickReceivedForLimitTrigger(this, tick);
+            }
+
+            RequestFooterUpdate();
+        }
+
+        // Queues a handler call while paused. The flag is checked again under the lock, so an
+        // event that races with ResumeUpdates is either queued before the lists are drained or
+        // handled at once by its caller; it is never left behind in the queue.
+        private bool TryDeferWhilePaused(Action replay)
+        {
+            lock (_pausedEventsLock)
+            {
+                if (!_isPausedForContextMenu)
+                    return false;
+
+                _eventsDeferredWhilePaused.Add(replay);
+                return true;
+            }
+        }
+
+        // Keeps only the newest usable quote per symbol, so a long pause holds at most one quote
+        // for each symbol instead of every tick.
+        private bool TryDeferTickWhilePaused(MarketTickQuote tick)
+        {
+            lock (_pausedEventsLock)
+            {
+                if (!_isPausedForContextMenu)
+                    return false;
+
+                _ticksDeferredWhilePaused.RemoveAll(t => Equals(t.SymbolId, tick.SymbolId));
+                _ticksDeferredWhilePaused.Add(tick);
+                return true;
+            }
         }
 
         /// <summary>
